The file hash test promises four digests or an error, but it only partly checks either. SHA-512 is never compared for the three-byte file, and it is the only digest compared for the 200,000-byte one, so a long file could get a wrong MD5, SHA-1, SHA-256 or size unnoticed. On failure, only the cancelled case looks at a digest, and only at SHA-256. Please have every digest and the size checked for files from empty to over a megabyte, and every digest checked as absent on each failure, including for a deleted file.

The test name says that hashing gives four digests or an error, so I compare that promise with what is asserted. For abc.txt the lines check Md5, Sha1, SizeBytes and Sha256, and never Sha512. For the random file of 200,000 bytes they check Sha512 alone. Each digest is therefore checked somewhere, but the two halves do not overlap: three of the digests are only ever seen on a file of three bytes, and the fourth only on a large one.

That split matters because hashing a file is most likely to go wrong with length. A service that computes four digests in one pass probably reads the file in pieces and feeds each piece to four hashers. I have not confirmed that here, but it is the natural shape. If one hasher missed the second piece, or got a stale tail from a reused buffer, a three-byte file would still come out right. The 200,000-byte file would expose it, but only for SHA-512.

Take a service whose MD5 stops after the first 65,536 bytes. Under the present lines abc.txt still gives 900150983cd24fb0d6963f7d28e17f72, the large file is asked only for its Sha512, and the test passes. With all four digests compared on the large file, Md5 differs from MD5.HashData over the full content and the test fails on that assertion. The size has the same hole: SizeBytes is compared with 3L for the small file and never looked at for the large one.

The failure side is thin as well. For a folder path only the message is compared, so a result carrying both an error and some digest would pass. For a cancelled token the message and Sha256 are compared, while the comment beside them claims that the digests, plural, are null. A result with "Cancelled." and a half-finished Md5 satisfies the present assertion. A window showing the result could then present a meaningless value as real, so I want all four digests null whenever there is an error message.

I keep the written-out values for abc.txt and add the well-known SHA-512 of the same three bytes. Comparing everything against the framework would be shorter, but the service very likely uses the same framework classes, and fixed values also pin the lowercase hex form independently. Random content cannot have written-out values, so there the expected digests come from the HashData methods, as the SHA-512 one already does. The two kinds of check complement each other and I do not want to trade one for the other.

For length I use a theory rather than more statements in the existing fact, because each row then fails under its own number. The rows are 0, 1, 4,096, 65,536, 65,537 and 1,048,577. I do not know the service's read size, so I pick common buffer sizes plus one length just past 65,536 and one just past a megabyte; they do not depend on any particular buffer. Zero is the interesting end: an empty file is a valid file, and its MD5 should be d41d8cd98f00b204e9800998ecf8427e with a size of 0, not an error or a null. None of the present lines try it.

Both the fact and the theory need the same comparison, so it goes into one private method that writes the content, hashes the path and compares the size and the four digests. It also asserts that ErrorMessage is null on success. I infer that from the either-or contract, and it is the one new expectation on a successful result that has to be confirmed against the service. The failure check goes into a second method taking the expected message, the path and the token. Both call Compute themselves, so neither has to name the result type.

The message "Path no longer exists or is not a file." covers two situations, yet only the folder is tried. Deleting abc.txt and hashing its path covers the other, the likely one when a file vanishes between selection and hashing. I expect the same text because the wording names that case. The deletion comes after the fixed values are checked, and xUnit gives every test its own sandbox, so no other test loses the file. The cancelled case still uses the large file, which the shared comparison has written by then.

I leave out cancelling halfway through a read. It would need either a very large file or a timer, and the outcome would depend on the speed of the machine, whereas a token cancelled beforehand is deterministic. No existing check is weakened: the folder message, the cancelled message with its null Sha256, and the SHA-512 of the 200,000 bytes are all still compared, now alongside the values that were missing. The header comment should state the fuller contract too, and production code does not need to change unless one of these checks exposes a fault.

@@ -1,7 +1,8 @@
 /*
  * Covers UI command helpers against a sandbox folder that holds abc.txt and clip.mp4.
- * FileHashService returns digests, or error messages in place of exceptions. CommandTemplate
- * expands wildcards, and CustomCommandRunner starts a program in the folder. RecipeMenu offers
+ * FileHashService returns four digests for a file of any length, or an error message with no
+ * digests in place of an exception. CommandTemplate expands wildcards, and
+ * CustomCommandRunner starts a program in the folder. RecipeMenu offers
  * conversion recipes only for tools found on PATH and prefills the command bar with the chosen
  * one.
  */
@@ -20,21 +21,36 @@
     [Fact]
     public void File_hash_gives_four_digests_or_an_error()
     {
-        // The three-byte file must give fixed MD5, SHA-1 and SHA-256 digests and a size of 3.
+        // The three-byte file must give fixed digests and a size of 3. They are written out, so
+        // this check does not lean on the framework's own hashing.
         var r = FileHashService.Compute(_dir + "/abc.txt", default);
         Assert.Equal(("900150983cd24fb0d6963f7d28e17f72", "a9993e364706816aba3e25717850c26c9cd0d89d", 3L), (r.Md5, r.Sha1, r.SizeBytes));
         Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", r.Sha256);
-        // The content is random, so the expected SHA-512 is computed with SHA512.HashData instead
-        // of being written out.
-        var big = RandomNumberGenerator.GetBytes(200_000);
-        File.WriteAllBytes(_dir + "/big", big);
-        Assert.Equal(Convert.ToHexStringLower(SHA512.HashData(big)), FileHashService.Compute(_dir + "/big", default).Sha512);
+        Assert.Equal("ddaf35a193617abacc417349ae20413112e6fa4e89a97ea20a9eeee64b55d39a2192992a274fc1a836ba3c23a3feebbd454d4423643ce80e2a9ac94fa54ca49f", r.Sha512);
+        // The content is random, so the expected digests are computed from it instead of being
+        // written out.
+        AssertDigestsMatch(_dir + "/big", RandomNumberGenerator.GetBytes(200_000));
 
-        // Errors come back as ErrorMessage in the result: here a folder path, then an
-        // already-cancelled token, which leaves the digests null.
-        Assert.Equal("Path no longer exists or is not a file.", FileHashService.Compute(_dir, default).ErrorMessage); // a folder
-        var cancelled = FileHashService.Compute(_dir + "/big", new CancellationToken(true));
-        Assert.Equal(("Cancelled.", (string?)null), (cancelled.ErrorMessage, cancelled.Sha256));
+        // Errors come back as ErrorMessage in the result, and every digest stays null: here a
+        // folder path, a file deleted before it is hashed, then an already-cancelled token.
+        AssertNoDigests("Path no longer exists or is not a file.", _dir, default); // a folder
+        File.Delete(_dir + "/abc.txt");
+        AssertNoDigests("Path no longer exists or is not a file.", _dir + "/abc.txt", default); // deleted
+        AssertNoDigests("Cancelled.", _dir + "/big", new CancellationToken(true));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4_096)]
+    [InlineData(65_536)]
+    [InlineData(65_537)]
+    [InlineData(1_048_577)]
+    public void File_hash_covers_every_byte_at_any_length(int length)
+    {
+        // An empty file is still a file. The other lengths sit on or just past common buffer
+        // sizes, where a digest could miss the tail or take in stale bytes.
+        AssertDigestsMatch(_dir + "/sized", RandomNumberGenerator.GetBytes(length));
     }
 
     [Fact]
@@ -83,4 +99,29 @@
         }
         finally { Environment.SetEnvironmentVariable("PATH", path); }
     }
+
+    /// <summary>
+    /// Writes the content to the path, then checks the size and all four digests against it.
+    /// </summary>
+    private static void AssertDigestsMatch(string path, byte[] content)
+    {
+        File.WriteAllBytes(path, content);
+        var r = FileHashService.Compute(path, default);
+        Assert.Null(r.ErrorMessage);
+        Assert.Equal(content.LongLength, r.SizeBytes);
+        Assert.Equal(Convert.ToHexStringLower(MD5.HashData(content)), r.Md5);
+        Assert.Equal(Convert.ToHexStringLower(SHA1.HashData(content)), r.Sha1);
+        Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(content)), r.Sha256);
+        Assert.Equal(Convert.ToHexStringLower(SHA512.HashData(content)), r.Sha512);
+    }
+
+    /// <summary>
+    /// Checks that hashing the path gives this error message and none of the four digests.
+    /// </summary>
+    private static void AssertNoDigests(string error, string path, CancellationToken token)
+    {
+        var r = FileHashService.Compute(path, token);
+        Assert.Equal(error, r.ErrorMessage);
+        Assert.All(new[] { r.Md5, r.Sha1, r.Sha256, r.Sha512 }, digest => Assert.Null(digest));
+    }
 }
